The diagnosis page's action button can have the wrong enabled state once a job ends. Selection changes made while a job runs are ignored, and nothing re-checks the selection when the job finishes. The user can then start a new job with no item or several items selected, which gives the job a missing or arbitrary item. The button should follow the selection again after each run.

RefreshState returns at once while AppSettings.CurrentJob() is non-null. That is deliberate: a selection change during a run must not re-enable the button. The side effect is that every ChangedEventArgs that arrives during the run is dropped. When the job reports its end, StatusContext.Report writes the message and calls Owner.FinishJob(Payload), and nothing re-evaluates the selection. The button keeps the state it had when the job started, which was enabled, because starting required exactly one selected item.

OnConfirm then relies on that stale state. Its comment says FirstOrDefault is safe because RefreshState keeps the button enabled only for exactly one selection, and that stops being true after a run. Suppose item A is selected, a job runs, and during the run the user also selects B. After the job ends the button is still enabled. A click clears the previous outcome and starts a SelectionJob on whichever selected item comes first in AppSettings.Items, A or B, though two are selected. If the user deselects everything during the run instead, the click passes null from FirstOrDefault into SelectionJob.

I fix this in two places. First, Report calls Owner.RefreshState() right after FinishJob, so the button matches the current selection once the page leaves its running state. This relies on FinishJob clearing the current job, which is probably so given how RefreshState and the cancel heading work. If it does not, the call is a harmless no-op. Report runs through Profiler.Run, which the existing doc comment says is on the UI thread, so calling RefreshState there matches how OnChanged calls it. The nested class may call the protected override through its Owner reference, just as it already reaches the private statusItem.

Second, OnConfirm checks the selection count itself before it does anything else in the start branch. If the count is not exactly one, it calls RefreshState and returns. The check comes before the captions, images and status are cleared, so a refused click does not wipe the previous run's outcome. I considered dropping the early return in RefreshState instead. That would break its purpose, because a mid-run selection change could re-enable the button while the heading shows the cancel text. The count uses the same Count(item => item.IsSelected()) expression as RefreshState, so both places agree on the rule. The comment on FirstOrDefault changes to point at the check instead of RefreshState. The cancel branch stays as it is.

With the change, selecting B alongside A during a run disables the button as soon as Report runs, and a click that still gets through does nothing except refresh. With exactly one item selected, behaviour is unchanged: the outcome is cleared, the job starts on that item, and progress is shown before Run. A test should pin down three things. The button is disabled after a run that ends with two items selected. It is re-enabled after a run that ends with one item selected. A confirm with zero items selected starts no job and leaves statusItem's text as it was.

@@ -59,6 +59,16 @@
         // instead of starting another one.
         if (ConfirmButton.Heading() != ResourceStrings2.CancelText())
         {
+            // The enable state can be stale: selection changes made while the previous job ran
+            // were ignored by RefreshState. Starting with no item or several items selected would
+            // hand the job a null or arbitrary item, so refresh the state instead of starting, and
+            // keep the previous outcome on screen.
+            if (AppSettings.Items.Count(item => item.IsSelected()) != 1)
+            {
+                RefreshState();
+                return;
+            }
+
             afterCaption.SetText(string.Empty);
             beforeCaption.SetText(string.Empty);
             afterImage.Image(null);
@@ -67,8 +77,8 @@
 
             LogCallback log = WriteLog;
             CommandCallback status = OnStatus;
-            // FirstOrDefault takes the first selected item; RefreshState keeps the button enabled
-            // only when exactly one item is selected.
+            // FirstOrDefault takes the first selected item; the check above guarantees that
+            // exactly one item is selected.
             AppSettings.StartJob(new SelectionJob(log, status, AppSettings.Items.Where(item => item.IsSelected()).FirstOrDefault()));
             ShowProgress();
             // Progress is shown before Run is called.
@@ -124,13 +134,16 @@
         public object Payload;
 
         /// <summary>
-        /// Runs on the UI thread when the job reports its end: the message goes to the status line
-        /// and the page leaves its running state.
+        /// Runs on the UI thread when the job reports its end: the message goes to the status line,
+        /// the page leaves its running state, and the action's enable state is brought up to date
+        /// with any selection changes made during the run.
         /// </summary>
         public void Report()
         {
             Owner.statusItem.SetText(Message ?? string.Empty);
             Owner.FinishJob(Payload);
+            // RefreshState ignored selection changes while the job existed, so re-evaluate now.
+            Owner.RefreshState();
         }
     }
 }
